A throw after a swipe often spins at a speed that has nothing to do with how the finger moved.

- At the start of a drag, the first velocity sample is measured from where the previous drag ended. A short flick can therefore send the object spinning wildly.
- While dragging, the object only turns on every other frame.
- If the finger stops and is held still before release, the object is still thrown with the last motion.
- Deactivating the object mid-drag leaves it unable to track the next drag.

The rotation should follow the finger on every frame, and the coast should reflect the motion just before release.

The tracking coroutine has four separate problems. Each one makes the coast after release disagree with what the finger actually did. I want to fix all four together, because they all corrupt the same value: `velocity`, which the throwing coroutine probably multiplies by `friction` and rotates by each frame.

The first problem is the start of a drag. `previousTouchPosition` is only written inside the tracking loop, and nothing resets it when a new drag begins. It still holds the point where the last drag left off. On the first pass of a new drag, the check `previousTouchPosition != UserInput.GetPosition(0)` is almost always true. The velocity is then computed as the gap between the old release point and the new touch-down point.

Here is an example. A drag ends at x = 800, and the next one touches down at x = 100. The first sample gives `velocity.y = (800 - 100) * 0.5 = 350`. If the user lifts right away, the coast starts from a huge number: after one friction step of 0.85 it is 297.5, and times `dragMultiplier.x` of 0.45 that is roughly 134 degrees in a single frame.

The second problem is the loop structure. When `UserInput.IsDrag` is true, the body yields once inside the `if` and then yields again after it. Each pass therefore spans two frames. The rotation uses `UserInput.DeltaPosition`, which is probably a per-frame delta, so half the finger's motion never reaches `transform.Rotate`. Meanwhile the velocity is measured between samples two frames apart, so it counts two frames of motion.

With the finger moving 10 pixels a frame, the current code turns 4.5 degrees every two frames while dragging. It then measures a velocity of 10, so the first coasting step is 10 × 0.85 × 0.45 ≈ 3.8 degrees per frame. The object speeds up the moment it is let go.

The third problem is a resting finger. `velocity` is only written when the position changes. If the user moves, stops, holds still for half a second and then lifts, the last non-zero velocity is still there and the object is thrown anyway.

The fourth problem is deactivation. Unity kills a behaviour's coroutines when its game object is deactivated, but nothing clears `_currentState`. If that happens mid-drag, the state stays `Tracking`. The drag handler only starts tracking when the state is not already `Tracking`, so after reactivation the next drag does nothing at all. Presumably only a later release gets it out of that state, and that release throws with whatever velocity was left over. `DeInit` has a similar gap: it stops the coroutines and resets the state, but leaves `velocity` as it was.

For the start of a drag, the obvious idea is to seed `previousTouchPosition` with the current position when the drag handler switches to `Tracking`. The catch is that the coroutine runs synchronously up to its first yield. Its first pass would then see an unchanged position and skip the rotation for that frame, which the current code applies. I also considered seeding with the position minus `DeltaPosition`, but that depends on exactly how `UserInput` defines its delta, and I would rather not rely on that.

Instead I add a private `hasTouchSample` flag. The drag handler clears it, together with `velocity`, when it enters `Tracking`. In the loop, the first pass of a drag always rotates by `DeltaPosition` as before, but it does not compute a velocity from the stale position. It only records the current position and sets the flag. From the second sample on, the velocity is measured between consecutive frames of the same drag.

In the example, the first pass records 100 and leaves velocity at zero. The next frame at 110 gives `velocity.y = (100 - 110) * 0.5 = -5`. The sign of `velocity.y` still matches the sign of the rotation delta, so the crosswise comment stays true. I keep it, moved inside the new guard. I also read `UserInput.GetPosition(0)` once per pass into a local. That way the comparison, the velocity and the stored position all use the same value.

Zeroing `velocity` when a new drag starts also means that grabbing a coasting object stops it cleanly. The current code stops the throwing coroutine at that point too, so nothing visible changes there. It simply stops an old value from leaking into the new drag.

The double yield becomes a single yield at the end of each pass. Every drag frame is then sampled, and each rotation matches one frame of motion. Frames where `IsDrag` is false still yield exactly once, as before. After this, the 10-pixel-per-frame drag turns 4.5 degrees every frame, and the velocity measured on the second sample and later is -5 instead of 20-pixel-step values.

For the resting finger, I considered zeroing the velocity on any frame where the position is unchanged. Touch input can report the same position for a single frame in the middle of a real swipe, though, and that would randomly kill throws. So the `else` branch multiplies `velocity` by `friction`, the same factor the coast uses. One still frame costs only 15 percent. Holding still for 30 frames leaves 5 × 0.85³⁰ ≈ 0.038, so the release is effectively a gentle stop rather than a fling.

There is one edge case: if someone sets `friction` to 1 or more, the resting velocity never decays. That same setting already makes the coast spin forever, though, so I am not introducing a new failure mode.

For deactivation, I add an `OnDisable` that resets `_currentState` to `None`, zeroes `velocity` and clears `hasTouchSample`. `DeInit` sets `enabled = false`, which fires `OnDisable` when the component was enabled. I still add the same resets directly in `DeInit`, so it does not depend on a Unity message firing, for example when the component is already disabled. The caller that pairs `Init` and `DeInit` keeps working unchanged: neither signature changes, and `Init` still only enables the component and registers events. After a `DeInit`/`Init` cycle, a stray release can no longer pick up an old velocity.

A test should pin down several things:
- A drag that begins far from where the previous one ended gets zero velocity from its first sample.
- A steady 10-pixel-per-frame drag rotates 4.5 degrees on every frame.
- Holding still before release shrinks the velocity geometrically by `friction`.
- Deactivating and reactivating mid-drag lets the very next drag rotate the object.

@@ -24,6 +24,12 @@
 
 	private Vector2 previousTouchPosition = Vector2.zero;
 	private Vector2 velocity = Vector2.zero;
+
+	/// <summary>
+	/// False until the current drag has recorded a touch position. Until then previousTouchPosition
+	/// still holds where the previous drag ended and must not be used to measure motion.
+	/// </summary>
+	private bool hasTouchSample;
 	
 	/// <summary>
 	/// Scales finger movement per frame into the coasting velocity.
@@ -50,6 +56,17 @@
 		DeInit();
 	}
 
+	/// <summary>
+	/// Deactivating the object kills the running coroutine without going through the handlers, so
+	/// the state has to be cleared here or the next drag would be taken as already tracking.
+	/// </summary>
+	void OnDisable()
+	{
+		_currentState = SwipeState.None;
+		velocity = Vector2.zero;
+		hasTouchSample = false;
+	}
+
 	public void Init()
 	{
 		enabled = true;
@@ -61,6 +78,8 @@
 		UnregisterEvents();
 		StopAllCoroutines();
 		_currentState = SwipeState.None;
+		velocity = Vector2.zero;
+		hasTouchSample = false;
 		enabled = false;
 	}
 
@@ -76,20 +95,33 @@
 		{
 			if(UserInput.IsDrag)
 			{
-				if (previousTouchPosition != UserInput.GetPosition(0))
+				Vector2 currentTouchPosition = UserInput.GetPosition(0);
+				if (!hasTouchSample || previousTouchPosition != currentTouchPosition)
 				{
 					// Negated so the spin follows the finger's direction.
 					Vector2 delta = -UserInput.DeltaPosition;
 					transform.Rotate(new Vector3(0f, delta.x*dragMultiplier.x, 0f), Space.World);
-					// Velocity is stored crosswise: horizontal finger motion goes in y, which
-					// Throwing uses, and vertical motion goes in x, which is not applied.
-					velocity.y = (previousTouchPosition.x - UserInput.GetPosition(0).x) * velocityMultiplier;
-					velocity.x = (previousTouchPosition.y - UserInput.GetPosition(0).y) * velocityMultiplier;
+					// The first sample of a drag only records where the finger is; measuring from
+					// where the previous drag ended would fling the object on release.
+					if (hasTouchSample)
+					{
+						// Velocity is stored crosswise: horizontal finger motion goes in y, which
+						// Throwing uses, and vertical motion goes in x, which is not applied.
+						velocity.y = (previousTouchPosition.x - currentTouchPosition.x) * velocityMultiplier;
+						velocity.x = (previousTouchPosition.y - currentTouchPosition.y) * velocityMultiplier;
+					}
 
-					previousTouchPosition = UserInput.GetPosition(0);
+					previousTouchPosition = currentTouchPosition;
+					hasTouchSample = true;
 				}
-				yield return 0;
+				else
+				{
+					// The finger is resting. Let the measured velocity die away at the coasting
+					// rate, so a release after holding still doesn't throw with old motion.
+					velocity *= friction;
+				}
 			}
+			// A single yield per pass, so every frame of the drag is sampled.
 			yield return 0;
 		}
 	}
@@ -124,6 +156,9 @@
         {
             _currentState = SwipeState.Tracking;
             StopCoroutine(throwing);
+            // Catching the object stops the coast, and the new drag measures its own motion.
+            velocity = Vector2.zero;
+            hasTouchSample = false;
             StartCoroutine(tracking);
         }
     }
